On a German user interface, the compressor list starts with "<Standard>", but the fallback used for new profiles, profiles without saved compression, and profiles with an empty saved compressor name is always "<default>". That entry is never in the list, so the previous selection silently stays. Under the invariant UI culture, whose name is empty, the dialog fails while building the compressor list. The fallback should always be an entry the list actually contains, and the dialog should open under any UI culture.

The compressor combo box is filled by ListProfiles. For the ".ppc" extension it first adds a placeholder entry chosen from the UI culture: "<Standard>" when `culLanguage.Substring(0, 2) == "de"`, "<default>" otherwise. GetDefaultCompressProfile, which supplies the fallback selection, ignores the culture. If "SmallestPDF - JPEG2000 & JBIG" is missing, it returns the literal "<default>". Its own comment admits this only matches the list for cultures not starting with "de". So the two places disagree under a German UI.

Take de-DE with a PDFCompressor folder that holds only "Fast.ppc". The list is "<Standard>", "Fast". When the user presses New after viewing a profile that used "Fast", BtnNew_Click sets SelectedItem to "<default>". That item does not exist, so WinForms probably leaves "Fast" selected, and the new profile quietly inherits the old compressor. UpdateUIWithAdditionalSettings has the same problem. The second weakness is Substring(0, 2) itself. When CurrentUICulture is the invariant culture, its Name is "", and Substring throws ArgumentOutOfRangeException. ListProfiles runs from the constructor when the PDFCompressor folder exists, so FConfig cannot even be created. With the fix, de-DE gives "<Standard>" in both the list and the fallback, and the invariant culture gives "<default>" without throwing.

I want the placeholder decided in exactly one place, with both callers asking it. A small static helper returns "<Standard>" or "<default>". The check becomes `StartsWith("de", StringComparison.Ordinal)`, which keeps the case-sensitive, prefix-only meaning of the old comparison but accepts names shorter than two characters. I considered having GetDefaultCompressProfile fall back to the first item of the combo box instead. That would depend on the placeholder always sorting first, and it would change what non-German users get whenever a .ppc file happens to be named differently. Deriving the name from the same rule keeps every current non-German result identical. The placeholder strings stay exactly as they are, because the selected name is written into ApplicationData under "profile-compress" and saved with profiles. The comment on the culture check in ListProfiles stays. The doc comment on GetDefaultCompressProfile has to be reworded, since it is no longer a fixed literal.

Callers notice two differences. A form created under a German UI culture now selects "<Standard>" as its fallback. Under the invariant culture the constructor now succeeds instead of throwing. Everything else is unchanged, including the named "SmallestPDF" fallback, which still takes precedence when listed, and the order of the list. When the PDFCompressor folder is missing, the list is still empty, and setting SelectedItem to the placeholder is still a no-op.

A test should set CurrentUICulture to de-DE, create a PDFCompressor folder with one .ppc file, press New and assert that the compressor combo box shows "<Standard>". A second test should construct the form under CultureInfo.InvariantCulture and assert that the first list item is "<default>". An en-US run should still show "<default>".

@@ -403,13 +403,28 @@
         }
 
         /// <summary>
-        /// Returns the named fallback if the combo box lists it, otherwise the literal
-        /// "&lt;default&gt;", the placeholder ListProfiles adds for UI cultures not starting with
-        /// "de".
+        /// The placeholder entry ListProfiles puts first in the compressor list: "&lt;Standard&gt;"
+        /// when the UI culture name starts with "de", "&lt;default&gt;" otherwise. An empty culture
+        /// name, as with the invariant culture, counts as not starting with "de".
+        /// </summary>
+        private static string GetCompressPlaceholder()
+        {
+            string culLanguage = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            if (culLanguage.StartsWith("de", StringComparison.Ordinal))
+            {
+                return "<Standard>";
+            }
+
+            return "<default>";
+        }
+
+        /// <summary>
+        /// Returns the named fallback if the combo box lists it, otherwise the placeholder that
+        /// ListProfiles adds for the current UI culture.
         /// </summary>
         private string GetDefaultCompressProfile()
         {
-            string defProfile = "<default>";
+            string defProfile = GetCompressPlaceholder();
             if (cmbPDFCompressProfiles.Items != null && cmbPDFCompressProfiles.Items.Contains("SmallestPDF - JPEG2000 & JBIG"))
                 defProfile = "SmallestPDF - JPEG2000 & JBIG";
 
@@ -572,15 +587,7 @@
                 if (ext == ".ppc")
                 {
                     //再圧縮モジュールのプロファイル名がカルチャ情報で気味悪いことになる# 69745
-                    string culLanguage = System.Globalization.CultureInfo.CurrentUICulture.Name;
-                    if (culLanguage.Substring(0, 2) == "de")
-                    {
-                        profiles.Add("<Standard>");
-                    }
-                    else
-                    {
-                        profiles.Add("<default>");
-                    }
+                    profiles.Add(GetCompressPlaceholder());
                 }
 
                 foreach (var file in profileNames)
